deviceCollection is meant to hold device entries, but the object-typed operations it inherits from ArrayList accept anything. A string added that way is stored without complaint, and the typed indexer only throws InvalidCastException later, far from the faulty call. Adding, inserting and the range operations, as well as index assignment through the IList interface, should refuse an item that is not a device with an ArgumentException that names the offending type, and leave the collection as it was. Null entries and all device-typed calls must keep working as they do today.

deviceCollection derives from ArrayList and puts device-typed overloads next to the inherited members. An overload does not replace the member it sits beside, so ArrayList's own Add(object) is still there for any argument whose static type is not device. The class comment admits as much: a non-device item added that way makes the typed indexer throw InvalidCastException. I treat that as a defect, because the collection accepts something it can never hand back through its own typed interface.

Take an empty collection and call Add with the string "x". No device overload fits, so ArrayList's method runs, returns 0, and Count becomes 1. Nothing looks wrong until someone reads index 0 through the typed indexer and gets a cast failure. The stack trace then points at an innocent reader, while the code that stored the string has long since returned. With the check in place, the same Add throws ArgumentException at once, the message names System.String, and Count stays 0.

Add is only one way in. Insert(int, object) has the same problem, since the device version is again just a neighbour. AddRange, InsertRange and SetRange have no device version at all, so even a well-meaning caller with an array of mixed contents gets no help. Fixing Add alone would move the hole rather than close it, so all five need the same treatment. They are virtual on ArrayList, which means an override also takes effect when the collection is held through an ArrayList or IList reference.

The typed Add and Insert can stay exactly as they are. They call base.Add and base.Insert directly, which goes to ArrayList's implementation without virtual dispatch, so a device passes through no extra check. Overload choice for existing callers is also stable: C# ignores override members when it gathers candidates in the derived class, so a device argument still binds to the device version and an object argument still resolves to the inherited declaration, which now lands in the override.

Assignment by index is the awkward case. The class already declares an indexer taking an int and returning device, and a second public one with the same parameter cannot be declared beside it, so ArrayList's indexer cannot be overridden here. What I can do is name IList again in the base list and implement its indexer explicitly. Code holding the collection as IList then goes through the check when it assigns, and reading through IList still returns the stored object as before.

That leaves one path open: a variable declared as ArrayList, assigned through its indexer. Closing it would take an extra class between ArrayList and deviceCollection just to host the override. I don't think an additional public type in the hierarchy is worth it for such an unusual call, so I state the limit in the class comment instead of pretending the guarantee is absolute. Replacing ArrayList with a generic list would be cleaner in theory, but it would change the base type that other code may rely on.

Null needs a deliberate decision. The typed overloads accept a null device today and store it, and the object-typed ones do too. Rejecting null would alter behaviour nobody has asked to change, so the check only refuses a value that is non-null and not a device. The test is an is check, so an instance of a class derived from device also passes, just as it would survive a cast to device.

For the range operations, I want every item examined before the first is stored. Suppose the collection holds one device and AddRange receives a device, the string "x" and another device. At present all three go in, Count becomes 4, and index 2 is the one that fails on a typed read. After the change the call throws ArgumentException and Count is still 1. Checking while copying would leave half a range behind, which is harder to recover from than the original mistake.

A null range argument must keep its present outcome too. ArrayList answers it with ArgumentNullException, while a plain foreach over null would raise NullReferenceException instead. The range check therefore returns quietly for null and lets the base method report it. An out-of-range index with valid items likewise still fails in the base method. Only when a call has both a bad index and a bad item does the item now win, which seems acceptable because both are errors in the same call.

ArrayList's AddRange probably goes through InsertRange internally, in which case the items are walked twice. I still override both, because relying on that detail would tie the guarantee to the framework's implementation. The second pass costs little for lists of devices and cannot change the result.

XML handling deserves care, since the program has a LiveListXmlSerializer that passes typeof(LiveList) to its base class. The serializer determines the item type of a collection from its public indexer and looks for an Add that takes that type. The public indexer remains the device one, Add(device) remains in place, and an explicitly implemented indexer is not public, so reading and writing documents should be unaffected. No serialization attribute or element name changes. A round trip of a list with two devices is still worth having as a test.

Beyond that, tests should pin down each object-typed route with a string: Add, Insert, AddRange, InsertRange, SetRange and assignment through IList, each expecting ArgumentException and unchanged contents. They should also show that null is still stored, that a device passed as object is accepted with the right index returned, and that a null range still gives ArgumentNullException. The visible difference for a caller is that storing a foreign item now fails immediately; anyone who did that and only enumerated the raw objects would notice, but that use contradicts what the collection is for.

@@ -468,13 +468,15 @@
     }
     
     /// <summary>
-    /// ArrayList with device-typed overloads. The base Add(object) is still reachable, and a
-    /// non-device item added that way makes the typed indexer throw InvalidCastException.
+    /// ArrayList with device-typed overloads. The inherited object-typed ways of storing items
+    /// accept only a device or null and throw ArgumentException for anything else. The one gap is
+    /// assigning through the indexer of an ArrayList reference, which cannot be overridden next to
+    /// the typed indexer.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     [Serializable()]
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public class deviceCollection : System.Collections.ArrayList
+    public class deviceCollection : System.Collections.ArrayList, System.Collections.IList
     {
         /// <summary>
         /// Adds the item and returns it, so the add can be chained with property setting.
@@ -486,6 +488,15 @@
         }
 
         /// <summary>
+        /// Runs when the argument is not typed as device. Returns the new index, as ArrayList does.
+        /// </summary>
+        public override int Add(object value)
+        {
+            CheckItem(value, "value");
+            return base.Add(value);
+        }
+
+        /// <summary>
         /// Appends a device built by its constructor, with empty ID and Tag and the NodeAddress and
         /// UnComplete flags set, and returns it for filling in.
         /// </summary>
@@ -494,15 +505,42 @@
         {
             return this.Add(new device());
         }
+
+        /// <summary>
+        /// All items are checked before the first one is stored, so a refused range adds nothing.
+        /// </summary>
+        public override void AddRange(System.Collections.ICollection c)
+        {
+            CheckItems(c);
+            base.AddRange(c);
+        }
         
         public void Insert(int index, device obj)
         {
             base.Insert(index, obj);
         }
+
+        public override void Insert(int index, object value)
+        {
+            CheckItem(value, "value");
+            base.Insert(index, value);
+        }
+
+        public override void InsertRange(int index, System.Collections.ICollection c)
+        {
+            CheckItems(c);
+            base.InsertRange(index, c);
+        }
         
         public void Remove(device obj)
         {
             base.Remove(obj);
+        }
+
+        public override void SetRange(int index, System.Collections.ICollection c)
+        {
+            CheckItems(c);
+            base.SetRange(index, c);
         }
         
         public device this[int index]
@@ -518,5 +556,41 @@
                 base[index] = value;
             }
         }
+
+        /// <summary>
+        /// Implemented explicitly because the typed indexer already takes the public signature.
+        /// </summary>
+        object System.Collections.IList.this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                CheckItem(value, "value");
+                base[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Null is let through, since the typed overloads store it as well.
+        /// </summary>
+        private static void CheckItem(object value, string paramName)
+        {
+            if ((value != null) && !(value is device)) {
+                throw new ArgumentException("Only device items can be stored, not " + value.GetType().FullName + ".", paramName);
+            }
+        }
+
+        private static void CheckItems(System.Collections.ICollection c)
+        {
+            // A null range is left to the ArrayList method, which throws ArgumentNullException.
+            if (c != null) {
+                foreach (object item in c) {
+                    CheckItem(item, "c");
+                }
+            }
+        }
     }
 }
